When a battery of the right size goes into the socket while the generator is at size 2, it teleports onto the socket in a single frame. It also keeps whatever rotation it had, so a battery dropped at an angle sits crooked in its slot for the rest of the level. Designers want two per-socket options: let the battery glide onto the socket over a short time they choose, and optionally turn it to match the socket's orientation. Sockets left at their defaults must keep today's instant snap, so existing scenes and tests behave exactly as before.

Today the acceptance branch in OnTriggerStay copies the socket's position straight onto the collider's transform. It does this before disabling scaling, pick-up and selection and before making the rigidbody kinematic. From then on, FixedUpdate copies the socket position onto currentBattery every physics step while activated is true. Rotation is never touched in either place, so the battery stays at whatever angle it had when it entered the trigger. The file already imports DG.Tweening but uses nothing from it, so animating the snap needs no new dependency.

I want two serialized settings on the socket. The first is a snap duration in seconds, defaulting to 0, which means "jump at once" exactly as now. The second is a rotation-alignment flag, defaulting to false. With both at their defaults, the socket's behaviour should be identical to the present code. That matters because the test suite builds these ports through a generic helper, Ports<BatteryCharge>(generator), which probably never sets the new fields.

The move itself goes into one small private method, SnapBattery, which the acceptance branch calls in place of the old position assignment. If the duration is 0 or less, it sets the position, plus the rotation when aligning, and returns. Otherwise it builds a DOTween Sequence. The sequence holds a transform DOMove to the socket position and, when aligning, a joined DORotateQuaternion to the socket rotation, both over the same duration. The call sits exactly where the old assignment sat, so the instant path still runs before the ScaleObject setters and the kinematic switch, just as it does now. In the tweened path the tween only starts advancing on a later frame, and by then isKinematic is already true in the same call, so gravity cannot pull the battery out of the tween.

The catch is FixedUpdate. It unconditionally pins the battery to the socket once activated is set. Activated becomes true at the end of the same OnTriggerStay call, so without a change the first physics step would yank the battery onto the socket and the tween would be pointless. A tween fighting a per-step position write would also jitter. I therefore add a private snapping flag. SnapBattery sets it to true when it starts a tween, and the sequence's OnComplete sets it back to false. FixedUpdate now pins only when activated && !snapping. When aligning, it also copies the socket rotation each step, so the orientation stays pinned along with the position. The comment above the pinning has to say that it now waits for the tween, otherwise it would be false.

I considered simply setting activated only in OnComplete. That would let OnTriggerStay accept the same battery again on every stay callback until the tween finished. It would re-run ChargeGenerator and AddBatteries and light extra charge blocks. The separate snapping flag keeps the "accept exactly once" guarantee on activated untouched. I also considered a rigidbody-based DOMove, but that lives in the optional DOTween physics module. The body is kinematic anyway, so the core transform shortcuts are enough.

Take a battery entering the trigger at (0, 1.5, 0.3) with a socket at (0, 1, 0), rotated 20 degrees off the socket. Under the present lines the battery is at (0, 1, 0) within that same call and still rotated 20 degrees forever. Under the new lines with snapDuration 0 and alignRotation false, the result is identical. With snapDuration 0.4 and alignRotation true, the battery is still at (0, 1.5, 0.3) when OnTriggerStay returns. It reaches (0, 1, 0) at the socket's rotation after 0.4 seconds, and only from then on does FixedUpdate hold it there.

Some edge cases need care. Charging happens immediately, not when the tween ends: ChargeGenerator, AddBatteries, the layer change to 11, the audio and the charge block all happen in the same call as before. Only the visual arrival is delayed, so nothing on the gameplay side changes timing. If the generator moves the battery during the tween, the tween wins until it completes, and then pinning resumes as before. Generator code probably does not touch the battery within a fraction of a second of being charged, but that still has to be checked if designers pick long durations. The tween captures the socket's position and rotation at start, which is fine because sockets are static. A negative duration is treated like 0 rather than handed to DOTween.

Nothing else in the file needs to change. The charge-block ordering, the name check on "Battery", the required-size check and the generator-size check all stay as they are. No public member is renamed or removed, and the new fields are private serialized fields. Existing scenes therefore deserialize them to their defaults and keep the instant snap.

For tests, I would pin down three things. First, with default settings the battery's position equals the socket's immediately after acceptance, and its rotation is unchanged. Second, with a positive duration the battery is not yet at the socket right after acceptance but is there once the tween has been completed, for example by calling DOTween.CompleteAll or advancing time. Third, the generator is charged and one block is lit at acceptance time, regardless of the duration. A fourth check with alignRotation on should confirm that the rotation equals the socket's after completion and that FixedUpdate keeps it there.

@@ -1,10 +1,11 @@
 /*
  * A socket that takes a battery of the required size, but only while the generator object is at
- * size 2. The first time that happens, it snaps the battery into place and makes it kinematic. It
- * also stops the battery from being scaled, picked up or selected, adds one charge to the
- * Generator, registers the battery with it and lights the next charge block. After that,
- * FixedUpdate keeps the battery pinned to the socket, and the socket never accepts another
- * battery.
+ * size 2. The first time that happens, it moves the battery onto the socket, either at once or
+ * with a short tween when snapDuration is above 0, optionally turning it to the socket's rotation,
+ * and makes it kinematic. It also stops the battery from being scaled, picked up or selected, adds
+ * one charge to the Generator, registers the battery with it and lights the next charge block.
+ * Once the battery has arrived, FixedUpdate keeps it pinned to the socket, and the socket never
+ * accepts another battery.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,16 @@
 
     bool activated;
 
+    // Seconds the battery takes to glide onto the socket. 0 keeps the instant snap.
+    [SerializeField]
+    float snapDuration = 0f;
+    // Also turns the battery to match the socket's rotation when it is placed and pinned.
+    [SerializeField]
+    bool alignRotation;
+
+    // True while the snap tween is still moving the battery onto the socket.
+    bool snapping;
+
     void Start()
     {
         source = gameObject.GetComponent<AudioSource>();
@@ -39,12 +50,42 @@
 
     void FixedUpdate()
     {
-        if (activated)
+        // Runs every physics step after activation, except while the snap tween is still moving
+        // the battery. Without it the battery could drift from the socket while the generator
+        // changes it.
+        if (activated && !snapping)
         {
-            // Runs every physics step after activation. Without it the battery could drift from
-            // the socket while the generator changes it.
             currentBattery.transform.position = gameObject.transform.position;
+            if (alignRotation)
+            {
+                currentBattery.transform.rotation = gameObject.transform.rotation;
+            }
         }
+    }
+
+    // Moves a newly accepted battery onto the socket. With snapDuration at 0 it jumps there at
+    // once; otherwise it glides there with a tween and FixedUpdate only starts pinning it once
+    // the tween is done.
+    void SnapBattery(GameObject battery)
+    {
+        if (snapDuration <= 0f)
+        {
+            battery.transform.position = gameObject.transform.position;
+            if (alignRotation)
+            {
+                battery.transform.rotation = gameObject.transform.rotation;
+            }
+            return;
+        }
+
+        snapping = true;
+        Sequence snap = DOTween.Sequence();
+        snap.Append(battery.transform.DOMove(gameObject.transform.position, snapDuration));
+        if (alignRotation)
+        {
+            snap.Join(battery.transform.DORotateQuaternion(gameObject.transform.rotation, snapDuration));
+        }
+        snap.OnComplete(() => snapping = false);
     }
 
     private void OnTriggerStay(Collider col)
@@ -59,7 +100,7 @@
                 {
                     if(generator.GetComponent<ScaleObject>().GetSize() == 2)
                     {
-                        col.gameObject.transform.position = gameObject.transform.position;
+                        SnapBattery(col.gameObject);
                         col.gameObject.GetComponent<ScaleObject>().cantScaleSet();
                         col.gameObject.GetComponent<ScaleObject>().CanNotPickUpSet();
                         col.gameObject.GetComponent<ScaleObject>().CantSelectSet();
